Once the shock brings the heart back, it beats at full pace straight away and keeps exactly that pace while the player pulls the pipes out. Removing a pipe changes nothing about the heart, so the last step of the repair gives no sense of recovery. The heart should start with a slow, weak beat after the shock and quicken with every pipe removed, reaching today's pace when the third pipe is out. The slow starting pace should be adjustable in the inspector. The shock animation and the popup closing on the fourth pipe must stay as they are.

HeartAnimE loops over frames 0, 1, 2, 1 and waits pumpDelay after each one. pumpDelay is fixed at 0.2, so a beat lasts 0.8 s from the first to the last. Meanwhile GamePlayEnd increments pipeRemoveCount and uses it only to decide when the popup closes. The class therefore already knows how far the pipe removal has come, but the heart never hears about it. That is the gap: the beat is the visible result of the operation, and it is already perfect before the final step begins.

The count is the natural thing to drive the pace. HER_WallPipe calls GamePlayEnd when a pipe is removed after isGameplayDone is true, so no other class has to send anything new. I considered speeding the heart up over time instead, for example a little with every beat. That would be simpler still, but a slow player would see the heart recover without doing anything, and a quick player could be finished before it got there. Tying it to the pipes makes the heart answer the player's action.

I cannot simply change pumpDelay as pipes come out. Its own comment says that the shock animation shares it, and a value that means both the shock's frame time and the heart's current pace would be a trap for whoever tunes either one. So pumpDelay stays at 0.2 as the shock's frame time and the pace the heart recovers to, with its comment corrected, and a separate public weakPumpDelay holds the starting pace. I choose 0.4 as its default, since twice the normal frame time should be plainly slower while still reading as a heartbeat.

The current pace is then a function of the count, and I compute it in a small HeartPumpDelay method rather than storing another field that GamePlayEnd would have to keep in step. Mathf.Lerp goes from the weak delay to the normal one by the share of pipes removed. It clamps its last argument, so the fourth call, or any later one, leaves the pace at pumpDelay and does not overshoot.

Full pace arrives at the third pipe and not the fourth on purpose. The fourth call starts CloseHeartRepair on the popup manager, which probably hides the heart soon afterwards, so a recovery completed only then might never be seen. With three as the target, the player gets the healthy beat while the last pipe is still in place. That number is a private constant, because it belongs with the fixed threshold of four in GamePlayEnd and is not something to tune on its own.

In numbers: with no pipe removed, a beat takes 0.8 s today and takes 1.6 s under the new code, at 0.4 s per frame. After one pipe the frame time is about 0.333 s, after two about 0.267 s, and after three it is 0.2 s, which gives the present 0.8 s beat. After four it is still 0.2 s, and the popup closes on that call just as it does now.

HeartAnimE has to ask for the delay at every frame, not once per beat, so that a pulled pipe shows quickly. A wait already running finishes at its old length, so the lag is at most one frame time, 0.4 s with the default. The other edge is a weakPumpDelay set below pumpDelay, or to zero, in the inspector. Taking the larger of the two covers that: the heart then beats at the normal pace throughout, which also gives anyone who prefers the present behaviour a way to keep it.

OperationPopups builds this component in code and assigns its sprites and images; it keeps compiling and simply picks up the default of 0.4, as should scenes saved without the new field. A test should pin the frame time at 0.4 for a count of zero and at 0.2 for counts of three and four, within a small float tolerance, check that it falls at each step in between, and check that CloseHeartRepair is still first started on the fourth GamePlayEnd call. A further case with weakPumpDelay at 0.1 should give 0.2 for every count.

@@ -4,7 +4,8 @@
  * InjectionDone, GelDirtRemoved and SprayDirtRemoved each slide the finished tool to local x 869
  * and show the next one, ending with the electric shock. The second ElectricShockDone plays the
  * shock, starts the heartbeat and sets isGameplayDone, after which GamePlayEnd counts removed
- * pipes and closes the popup on the fourth call.
+ * pipes and closes the popup on the fourth call. The heartbeat starts slow after the shock and
+ * quickens with each removed pipe, reaching its full pace at the third.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -45,9 +46,21 @@
     private int pipeRemoveCount = 0;
 
     /// <summary>
-    /// Frame time shared by the heartbeat and the shock animation.
+    /// Frame time of the shock animation, and of the heartbeat once the heart has recovered.
     /// </summary>
     float pumpDelay = 0.2f;
+
+    /// <summary>
+    /// Frame time of the weak heartbeat right after the shock, before any pipe is removed. A value
+    /// at or below pumpDelay lets the heart beat at full pace from the start.
+    /// </summary>
+    public float weakPumpDelay = 0.4f;
+
+    /// <summary>
+    /// Removed pipes needed for the full pace. One less than the count that closes the popup, so
+    /// the recovered heart can be seen before the last pipe comes out.
+    /// </summary>
+    const int pipesToRecover = 3;
 
     // Use this for initialization
     void Start () {
@@ -99,17 +112,18 @@
     IEnumerator HeartAnimE()
     {
         yield return new WaitForSeconds(0.1f);
-        // Frames 0, 1, 2, 1 make a 0.8 s beat at the 0.2 s pumpDelay; hearts needs at least three
-        // sprites.
+        // Frames 0, 1, 2, 1 make one beat: 1.6 s at the default weakPumpDelay, down to 0.8 s at
+        // the 0.2 s pumpDelay. The delay is read anew for every frame, so a removed pipe shows
+        // within the beat. hearts needs at least three sprites.
         while(true){
             imgHeart.sprite = hearts[0];
-            yield return new WaitForSeconds(pumpDelay);
+            yield return new WaitForSeconds(HeartPumpDelay());
             imgHeart.sprite = hearts[1];
-            yield return new WaitForSeconds(pumpDelay);
+            yield return new WaitForSeconds(HeartPumpDelay());
             imgHeart.sprite = hearts[2];
-            yield return new WaitForSeconds(pumpDelay);
+            yield return new WaitForSeconds(HeartPumpDelay());
             imgHeart.sprite = hearts[1];
-            yield return new WaitForSeconds(pumpDelay);
+            yield return new WaitForSeconds(HeartPumpDelay());
         }
     }
 
@@ -181,7 +195,17 @@
 
     }
 
+    /// <summary>
+    /// Frame time of the heartbeat for the number of pipes removed so far.
+    /// </summary>
+    float HeartPumpDelay(){
+        float startDelay = Mathf.Max(weakPumpDelay, pumpDelay);
+        // Lerp clamps the share to 1, so pipes after the third leave the pace at pumpDelay.
+        return Mathf.Lerp(startDelay, pumpDelay, (float)pipeRemoveCount / pipesToRecover);
+    }
+
     public void GamePlayEnd(){
+        // HeartPumpDelay reads this count, so each removed pipe also quickens the heart.
         pipeRemoveCount++;
         // The popup closes once the count reaches 4, on the fourth call; any later call would
         // start CloseHeartRepair again.
